The stale-originals checks for the truck adapter prove less than they claim. The short Update case says the old amount no longer matches, but its end name is out of date too, so it would pass even if the amount were never compared. Deleting a row that has changed in the database is not tried either. Each mismatch should be shown to cause a refusal by itself, so a lost comparison cannot slip through.

The stale short Update sends the originals Shanghai and 1200.5 while the stored row holds Ningbo and 1300. The comment says the amount is what fails to match, but both values are wrong at once. A statement that compares only PC_EndName returns 0 here, and so does one that compares only PC_AMT. The assertion cannot tell a complete comparison from one that has lost either column, which is the very fault it is meant to catch.

I keep the existing pair and add two more, each wrong in one value only. With originals Ningbo and 1200.5 the name matches, so only the amount can cause the refusal. If the amount comparison were missing, the present case would still give 0 because of Shanghai, whereas this one would give 1 and fail. Shanghai with 1300 does the same for the name. After each refusal I read back both Ningbo and 1300, since the present lines check only the amount and a changed name would go unnoticed.

Refusals alone leave one doubt: if some other original, such as a date, were out of step with the stored row, every case would return 0 for that reason and the separate cases would prove nothing. So I finish with Ningbo and 1300 together, which has to affect one row and leave 2000 as the amount. That is the new amount the helper is already described as sending. This accepted call has to come last, because it replaces the values the stale cases depend on. I prefer this to a separate test, because the row is already in the state needed and a new test would repeat the insert, fill and save.

The table update has a similar gap. It shows that a modified row is refused when PC_TransName has become Kunshan in the database, and the only delete it goes on to make follows a fresh Fill, so the originals match by then. A delete normally runs its own statement with its own conditions, so a refused modification says little about it. Rejecting the pending amount change returns the row to its originals, with PC_TransName still NULL. Deleting it then has to raise DBConcurrencyException, and reading the row back has to give Kunshan. If the delete matched on the key alone, it would succeed and the missing exception would fail the test.

The refused delete leaves the row marked as deleted in the table. I reject changes once more so that the Fill that follows starts from an unchanged row, and I don't need to rely on how Fill treats a pending delete. The rest of the scenario then carries on as before. The adapter most likely already refuses all these cases, so I expect no change outside the tests, though that still has to be confirmed by running them against the test database.

@@ -168,12 +168,26 @@
             Assert.Equal(DataRowState.Unchanged, row.RowState);
             Assert.Equal("Ningbo", Stored("I11-T1")["PC_EndName"]);
 
-            // The short Update compares the originals: the old amount no longer matches.
-            Dictionary<string, object> stale = ShortUpdate("I11-T1", "Shanghai", 1200.5m);
-            // The originals Shanghai and 1200.5 no longer equal the stored Ningbo and 1300, so
-            // nothing changes and 1300 remains.
-            Assert.Equal(0, TestDb.Call(adapter, "Update", 204, stale));
-            Assert.Equal(1300m, Stored("I11-T1")["PC_AMT"]);
+            // The short Update compares the originals with the stored Ningbo and 1300. The first
+            // case is stale in both values, the second only in the amount and the third only in
+            // the end name, so neither comparison can hide behind the other.
+            var staleCases = new[] {
+                ShortUpdate("I11-T1", "Shanghai", 1200.5m),
+                ShortUpdate("I11-T1", "Ningbo", 1200.5m),
+                ShortUpdate("I11-T1", "Shanghai", 1300m) };
+            foreach (Dictionary<string, object> stale in staleCases)
+            {
+                // Nothing changes, so Ningbo and 1300 remain.
+                Assert.Equal(0, TestDb.Call(adapter, "Update", 204, stale));
+                DataRow kept = Stored("I11-T1");
+                Assert.Equal("Ningbo", kept["PC_EndName"]);
+                Assert.Equal(1300m, kept["PC_AMT"]);
+            }
+
+            // With both values current the same call is accepted, so no other original caused the
+            // refusals above. This comes last because it overwrites the stored values.
+            Assert.Equal(1, TestDb.Call(adapter, "Update", 204, ShortUpdate("I11-T1", "Ningbo", 1300m)));
+            Assert.Equal(2000m, Stored("I11-T1")["PC_AMT"]);
         }
 
         // With the current originals the short Update writes the new values and keeps the key.
@@ -216,6 +230,15 @@
             Assert.Throws<DBConcurrencyException>(() => adapter.Update(ds.TB_TransTruckInfo));
             Assert.Equal(5m, Stored("I11-U1")["PC_AMT"]);
 
+            // A delete is held to the originals too. Rejecting the refused change keeps NULL as
+            // PC_TransName's original, so the delete matches no row and the stored one survives.
+            ds.TB_TransTruckInfo.RejectChanges();
+            ds.TB_TransTruckInfo.FindByPC_NO("I11-U1").Delete();
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(ds.TB_TransTruckInfo));
+            Assert.Equal("Kunshan", Stored("I11-U1")["PC_TransName"]);
+            // Undo the pending delete so the next Fill starts from an unchanged row.
+            ds.TB_TransTruckInfo.RejectChanges();
+
             // Filling again picks up the stored PC_TransName, so the row's originals match before
             // it is deleted.
             adapter.Fill(ds.TB_TransTruckInfo);
